The guard's walk and chase cycles are each written as six nearly identical frame definitions. Only the image number changes, and the last line differs by jumping back to the start. That makes the cycles tedious to read and easy to break when a frame is added or retimed. Each cycle should be defined once from its image list, producing exactly the same frames, numbering and links as today.

In the guard region, BasicGuard_Walk and BasicGuard_Chase are each built from six CreateFrame calls. Each call repeats the same duration, sheet 2, a zero offset, an empty sound string and one action (AI_walk or AI_chase). The image steps through 2 to 7 or 9 to 14. The pattern is always the same: every frame but the last passes FrameNo++ and FrameNo, so it links to the following slot, and the last passes NoAnim, which was just set to the animation's own start. The only information in these twelve lines is the two image ranges, the two timings and the two actions. Changing a frame count means editing the last line's next argument by hand, and if that is forgotten the loop silently runs into the next animation.

I want a small private helper beside CreateFrame. It takes the first slot, the shared duration, sheet, offset and action, and the images as a params array. It defines one frame per image, links each to the one after it and links the last back to the first slot. It returns the next free slot so the caller can assign it to FrameNo. Putting the images last as params keeps the call sites readable and avoids an array literal. I do not try to express the non-looping animations this way. Surprise, Melee and Search mix actions and sounds frame by frame, and folding those into one helper would need per-frame arrays that are no clearer than the current calls.

The helper has to reproduce the numbering exactly, because the guard tests compare frame._FrameNo with BasicGuard_Surprise, and Wait, Surprise and Melee depend on NoAnim. The call sites still assign BasicGuard_Walk = NoAnim = FrameNo and BasicGuard_Chase = NoAnim = FrameNo before calling, so Wait and Surprise still end on walking and Melee still ends on chasing. The existing comments about that stay true. The helper passes "" as the sound, so sound stays null as before, and offset is a Vector2 value that is copied into each frame. An empty image list would create nothing and return the first slot unchanged. No caller passes one, and I do not add a special case.

Take an example with BasicGuard_Walk at slot W. Today, slots W to W+5 get images 2 to 7 at 0.2 seconds with AI_walk. Slot W+5's next is framelist[W], and FrameNo ends at W+6, which becomes BasicGuard_Wait. With the helper, the loop writes the same six slots with the same images, and n equal to 5 selects first (W) as the next frame. The returned W+6 goes into FrameNo, so Wait starts at the same slot. Chase works the same way: from slot C, images 9 to 14 at 0.1 seconds, the last links to C, and Melee starts at C+6.

A test should pin down that BasicGuard_Surprise and BasicGuard_Chase keep their slot numbers. For both guard cycles, following next from the start frame six times should return to that start, with the expected image at each step. The existing guard and tile tests that check the Surprise frame should pass unchanged.

@@ -129,6 +129,19 @@
         }
 
         /// <summary>
+        /// Defines one looping animation starting at slot first: one frame per image, each linked
+        /// to the following slot and the last linked back to first. All frames share the duration,
+        /// sheet, offset and action and carry no sound. Returns the next free slot.
+        /// </summary>
+        private static int CreateLoop(int first, float duration, int _sheet, Vector2 offset, FrameAction action, params int[] images)
+        {
+            int frame = first;
+            for (int n = 0; n < images.Length; n++, frame++)
+                CreateFrame(frame, n == images.Length - 1 ? first : frame + 1, duration, _sheet, images[n], offset, "", action);
+            return frame;
+        }
+
+        /// <summary>
         /// Steps must keep this order: allocate the frames, load the sheets, then define the
         /// frames. CreateFrame reads sheetlist, so CreateSheetList has to come before the first
         /// CreateFrame.
@@ -341,12 +354,7 @@
             // Guard ids follow the same scheme. BasicGuard_Walk loops, and Wait and Surprise end
             // on it because NoAnim is not reset for them.
             BasicGuard_Walk = NoAnim = FrameNo;
-            CreateFrame(FrameNo++, FrameNo, 0.2f, 2, 2, new Vector2(0, 0), "", FrameAction.AI_walk);
-            CreateFrame(FrameNo++, FrameNo, 0.2f, 2, 3, new Vector2(0, 0), "", FrameAction.AI_walk);
-            CreateFrame(FrameNo++, FrameNo, 0.2f, 2, 4, new Vector2(0, 0), "", FrameAction.AI_walk);
-            CreateFrame(FrameNo++, FrameNo, 0.2f, 2, 5, new Vector2(0, 0), "", FrameAction.AI_walk);
-            CreateFrame(FrameNo++, FrameNo, 0.2f, 2, 6, new Vector2(0, 0), "", FrameAction.AI_walk);
-            CreateFrame(FrameNo++, NoAnim, 0.2f, 2, 7, new Vector2(0, 0), "", FrameAction.AI_walk);
+            FrameNo = CreateLoop(FrameNo, 0.2f, 2, new Vector2(0, 0), FrameAction.AI_walk, 2, 3, 4, 5, 6, 7);
 
             BasicGuard_Wait = FrameNo;
             // Wait shows image 0 across two frames of 1 and 0.1 duration, with AI_look on both.
@@ -363,12 +371,7 @@
 
             // Chase loops. Melee below ends on Chase because NoAnim is now BasicGuard_Chase.
             BasicGuard_Chase = NoAnim = FrameNo;
-            CreateFrame(FrameNo++, FrameNo, 0.1f, 2, 9, new Vector2(0, 0), "", FrameAction.AI_chase);
-            CreateFrame(FrameNo++, FrameNo, 0.1f, 2, 10, new Vector2(0, 0), "", FrameAction.AI_chase);
-            CreateFrame(FrameNo++, FrameNo, 0.1f, 2, 11, new Vector2(0, 0), "", FrameAction.AI_chase);
-            CreateFrame(FrameNo++, FrameNo, 0.1f, 2, 12, new Vector2(0, 0), "", FrameAction.AI_chase);
-            CreateFrame(FrameNo++, FrameNo, 0.1f, 2, 13, new Vector2(0, 0), "", FrameAction.AI_chase);
-            CreateFrame(FrameNo++, NoAnim, 0.1f, 2, 14, new Vector2(0, 0), "", FrameAction.AI_chase);
+            FrameNo = CreateLoop(FrameNo, 0.1f, 2, new Vector2(0, 0), FrameAction.AI_chase, 9, 10, 11, 12, 13, 14);
 
             BasicGuard_Melee = FrameNo;
             CreateFrame(FrameNo++, FrameNo, 0.1f, 2, 32, new Vector2(0, 0), "Sound\\punch", FrameAction.none);
